The PreventiveMaintenanceOrderTemplate column names include thirty numbered Order_Trouble_Misc columns, and each can only be asked for through its own separately named method. Code that holds the column number as a value, such as a loop over the misc columns, has to write its own mapping or assemble the name by hand. Please make it possible to get a misc column name from its number, bare or with the table name in front, just as the existing methods give it. A number outside 1 to 30 should be rejected with an out-of-range argument error. Existing methods must keep working as they do.

The class turns column constants into names for query text, and the misc columns are the one place where the set is a numbered series. The comment on FnOrderTroubleMisc1 says that the thirty methods differ only in the constant each one reads, and that the method number and the column suffix always match. The number is therefore meaningful, yet it exists only inside method names. A caller that has it in an int has no way to use it here.

Such a caller has two poor choices today. It can write a thirty-way branch of its own, which then has to be kept in step with this class, or it can glue a number onto a literal column prefix, which bypasses SchemaDef altogether. The second choice is the worse one, because nothing at compile time would notice a wrong number or a renamed constant. The mapping belongs beside the methods it maps to.

I want one method that takes the number and the usual includeTableName flag and hands over to the matching numbered method. Calling the existing methods, instead of reading the constants a second time, keeps the prefix logic where it is: the bare or qualified form is decided by the same line that decides it now. The flag keeps its default of false, so the new method reads like the others at the call site.

Two other shapes suggest themselves. Concatenating the prefix and the number is very short, but it repeats the physical column name as text and would happily produce a name for column 31. An array of constants indexed by number is compact too, but as a field it contradicts the header, which states that the class keeps no fields, and as a local it is rebuilt on every call. A switch is longer but plain, each case can be checked at a glance, and a missing method is a compile error.

Take the number 7. At present there is nothing to pass it to; the caller must already know to write FnOrderTroubleMisc7. With the lookup, 7 alone gives "Order_Trouble_Misc_7", and 7 with true gives "PreventiveMaintenanceOrderTemplate.Order_Trouble_Misc_7". The number 30 gives "Order_Trouble_Misc_30", the last member of the series.

The bounds need a decision, since an int can hold values that no column has. Zero, a negative number and 31 all fall to the default case, and I throw ArgumentOutOfRangeException there with the parameter name, the offending value and a message stating the range. Returning null or an empty string would let the mistake travel into query text, where it is harder to trace. This needs the System namespace, which I import at the top. I pass the parameter name as a plain string so that nothing depends on a recent language version.

The comments have to follow. The header tells a maintainer that a new column needs a constant and a method; for a numbered misc column that would no longer be the full list, so it should mention the extra case. The remark on the first misc method should say that the lookup relies on number and suffix matching, and the one on the thirtieth should say that 30 is also the upper limit. The numbered methods keep their signatures and bodies, so existing calls are unaffected. One thing still to be checked is whether any code finds the Fn methods by reflection and assumes a single bool parameter; if so, it would meet a method of a different shape.

The main risk in thirty near-identical cases is a slip, such as 17 leading to the method for 18. A test should therefore loop from 1 to 30 and compare the bare result with "Order_Trouble_Misc_" followed by the number, then do the same with true and the table name and dot in front. It should also pin down that 0 and 31 both throw, so the limits cannot drift unnoticed if the series grows.

@@ -4,7 +4,10 @@
  * when includeTableName is true, puts the table/view name and a dot in front of it to give a
  * qualified name. The class keeps no fields, so one instance gives the same result for any call in
  * any order. Adding a column needs a SchemaDef constant and a method here that reads it.
+ * FnOrderTroubleMisc only picks one of the numbered misc methods, so a new numbered misc column
+ * also needs a case there.
  */
+using System;
 using Unique.Utilities.DTO.Reflection;
 
 namespace Unique.DTO.Table.PreventiveMaintenanceOrderTemplate
@@ -176,6 +179,7 @@
         /// <summary>
         /// Returns "Order_Trouble_Misc_1". The thirty numbered misc methods differ only in the
         /// constant each one reads, so the method number and the column suffix always match.
+        /// FnOrderTroubleMisc relies on that match to pick a method by its number.
         /// </summary>
         public string FnOrderTroubleMisc1(bool includeTableName = false)
         {
@@ -469,13 +473,57 @@
 
         /// <summary>
         /// Returns "Order_Trouble_Misc_30", the last member of the series, or
-        /// "PreventiveMaintenanceOrderTemplate.Order_Trouble_Misc_30" when qualified.
+        /// "PreventiveMaintenanceOrderTemplate.Order_Trouble_Misc_30" when qualified. 30 is also
+        /// the highest number that FnOrderTroubleMisc accepts.
         /// </summary>
         public string FnOrderTroubleMisc30(bool includeTableName = false)
         {
             string result = SchemaDef.FdOrderTroubleMisc30;
             if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the misc column name for a number from 1 to 30, for example
+        /// "Order_Trouble_Misc_7" for 7. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnOrderTroubleMisc(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnOrderTroubleMisc1(includeTableName);
+                case 2: return FnOrderTroubleMisc2(includeTableName);
+                case 3: return FnOrderTroubleMisc3(includeTableName);
+                case 4: return FnOrderTroubleMisc4(includeTableName);
+                case 5: return FnOrderTroubleMisc5(includeTableName);
+                case 6: return FnOrderTroubleMisc6(includeTableName);
+                case 7: return FnOrderTroubleMisc7(includeTableName);
+                case 8: return FnOrderTroubleMisc8(includeTableName);
+                case 9: return FnOrderTroubleMisc9(includeTableName);
+                case 10: return FnOrderTroubleMisc10(includeTableName);
+                case 11: return FnOrderTroubleMisc11(includeTableName);
+                case 12: return FnOrderTroubleMisc12(includeTableName);
+                case 13: return FnOrderTroubleMisc13(includeTableName);
+                case 14: return FnOrderTroubleMisc14(includeTableName);
+                case 15: return FnOrderTroubleMisc15(includeTableName);
+                case 16: return FnOrderTroubleMisc16(includeTableName);
+                case 17: return FnOrderTroubleMisc17(includeTableName);
+                case 18: return FnOrderTroubleMisc18(includeTableName);
+                case 19: return FnOrderTroubleMisc19(includeTableName);
+                case 20: return FnOrderTroubleMisc20(includeTableName);
+                case 21: return FnOrderTroubleMisc21(includeTableName);
+                case 22: return FnOrderTroubleMisc22(includeTableName);
+                case 23: return FnOrderTroubleMisc23(includeTableName);
+                case 24: return FnOrderTroubleMisc24(includeTableName);
+                case 25: return FnOrderTroubleMisc25(includeTableName);
+                case 26: return FnOrderTroubleMisc26(includeTableName);
+                case 27: return FnOrderTroubleMisc27(includeTableName);
+                case 28: return FnOrderTroubleMisc28(includeTableName);
+                case 29: return FnOrderTroubleMisc29(includeTableName);
+                case 30: return FnOrderTroubleMisc30(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The misc column number must be from 1 to 30.");
+            }
         }
 	}
 }
